While a dimension is being drawn, the free end of the echo goes exactly where the mouse is. It is hard to keep it straight with the start point or to see where a round length falls.

Holding Shift should keep the free end in line with the start point along the measured axis. Holding Ctrl should move the measured length in whole steps: half a centimetre for cm shapes, an eighth of an inch otherwise. The keys should combine, and pressing one over the panel should take effect without a mouse move. Snapping to points and unmodified movement must stay as they are.

When no point is under the mouse, RefreshDimensionEndPositionOfDimension takes the mouse position, subtracts the host's drawing offset, inverts Y and stores the result in the end point's PositionInCm. Nothing lies between the raw position and the stored one. Every tremor of the hand ends up in the echo, both along the axis being measured and across it.

That is awkward because a dimension here measures one axis only. IsHorizontal decides whether the X or the Y distance counts, yet the end drifts freely in both. Someone who wants to see where a length of 7.5 lies from a grading point has to hunt for it by hand. Someone who wants a straight echo has to hold the mouse level by eye.

I want two independent aids, because the two problems lie on different axes. Shift concerns the coordinate that is not measured and holds it at the start point's value. Ctrl concerns the measured coordinate and rounds its distance from the start to a whole number of steps. With both held, each coordinate gets its own rule and neither rule has to know about the other.

Take a cm shape with a horizontal dimension starting at (3, -4), a drawing offset of (2, 1) and the mouse at (12.37, 5.6). Today the stored end is (10.37, -4.6), which puts the X distance at 7.37. Without a modifier the new code stores the same point. With Shift it stores (10.37, -4), so the distance is still 7.37 but the end is level with the start. With Ctrl, 7.37 divided by 0.5 is 14.74, which rounds to 15 steps, so the end becomes (10.5, -4.6) and the distance 7.5. Both keys together give (10.5, -4).

The step has to follow the shape's input unit. RefreshDimensionEcho already treats every unit other than cm as inches by dividing the distance by 2.54, and a half-centimetre step would come out there as an unhelpful 0.19685. For those shapes I use an eighth of an inch, which is 0.3175 cm. In the example above, 7.37 cm is 23.21 such steps, so it rounds to 23, or 7.3025 cm, and that reads as 2.875 after the division.

Since the unit now matters in two places, I put the cm check into one small helper and give the 2.54 factor a name. If the echo and the step ever disagreed about which unit a shape uses, the stepped lengths would stop being round in the unit the user reads. The conversion in RefreshDimensionEcho keeps its condition and its factor, so its result does not change.

I measure steps from the start point and not from the coordinate origin. Rounding the absolute coordinate would give a tidy grid, but with a start at 3.2 and an end on 10.5 the length would be 7.3, which defeats the purpose. Rounding the distance and adding it back to the start keeps the length round wherever the start happens to lie. Ordinary floating point noise in the last digits remains possible, so a comparison needs a tolerance.

Halfway cases need a deliberate rule. Math.Round goes to the even neighbour by default, so with a start of 3 a free coordinate of 3.25 would give zero steps while 3.75 would give two. I round midpoints away from zero. Then 3.25 goes to 3.5 and 2.75 goes to 2.5, and dragging left behaves as the mirror image of dragging right. A length of zero stays possible close to the start, as it is today when the mouse sits on the start coordinate.

Snapping keeps priority. When the target under the mouse is a PointViewModelBase, the end takes that point's position exactly and the modifiers are ignored. Rounding a real point would show a length that does not exist in the shape. It also means the keys only affect the free preview.

A modifier that waits for the next mouse move feels broken, so the keyboard handler has to react as well. It already leaves early unless the panel is the actioned one, which is the right scope for this. For either Shift or either Ctrl key it now repeats what a mouse move does: hit test, highlight, and refresh the end. I skip auto-repeat, because a held key would otherwise rebuild the echo over and over with nothing changed.

I considered remembering the last mouse position and the last target in fields for that purpose. Those would have to be cleared whenever an action starts, ends or is abandoned, and StartAction is also called directly from a view model, so it does not always come through the mouse handler. Asking WPF for the current position and running the same hit test avoids stale state altogether. It does mean checking that the mouse is over the host, or a key press could pull the end to somewhere outside the panel.

To share that work, the body of OnMouseMove moves into one method that takes the host and a position. The order stays the same: hit test first, then the refresh on the actioned panel only. OnMouseMove still marks the event handled afterwards. The control and grading dimension tools override RefreshDimensionEndPosition and pass their echo to the shared positioning method, so both gain the behaviour without changing. They have to tolerate one extra call from a key press, and since it carries the same arguments as a move, that should be safe.

Two things still have to be checked. If the host forwards only key presses, letting go of a modifier takes effect at the next mouse move and not at once. The base keyboard handler also still runs after the switch for these keys, so it is worth confirming that it gives Shift or Ctrl no meaning of its own during an action. Neither point affects drawing without the keys.

A test should pin the four modifier combinations for the example above, once horizontal and once vertical, since swapping the axes is the easiest mistake to make here. It should also cover the inch step, the two midpoints on either side of the start, and a hovered point that stays exact with both keys down. The modifier state comes from the static Keyboard class, so such a test probably needs simulated key input or has to be a manual check. The unmodified case deserves its own assertion that the stored position equals the raw converted one.

@@ -6,6 +6,8 @@
  * tools keep their echo in DrawingVisualDimensionEcho and use
  * RefreshDimensionEndPositionOfDimension and RefreshDimensionEcho to move its end and recompute
  * its value. EndAction either resets for another measurement or deactivates the tool.
+ * While an action runs, Shift keeps the free end in line with the start point and Ctrl moves the
+ * measured length in whole steps; an end that snaps to a point ignores both keys.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,17 @@
 
     internal class NewDimensionDrawingToolBase : DrawingToolBase
     {
+        #region Constants
+
+        // A length in cm divided by this factor is the length in inches.
+        private const double CmPerInch = 2.54;
+
+        // Steps of the measured length while Ctrl is held, each in the unit of its name.
+        private const double FreeEndStepInCm = 0.5;
+        private const double FreeEndStepInInches = 0.125;
+
+        #endregion
+
         #region Constructors
 
         public NewDimensionDrawingToolBase(TelrozoViewViewModelBase telrozoViewViewModelBase, Cursor copyDimension)
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Virtual so derived tools can react to orientation changes; RefreshDimensionEcho reads it
-        /// to choose the X or Y distance.
+        /// to choose the X or Y distance, and the free end uses it to tell the measured coordinate
+        /// from the one that Shift holds.
         /// </summary>
         internal virtual bool IsHorizontal { get; set; }
 
@@ -46,6 +60,16 @@
         /// testing on every mouse move.
         /// </summary>
         internal DimensionBase DrawingVisualDimensionEcho { get; set; }
+
+        /// <summary>
+        /// Shift asks for a free end that stays in line with the start point.
+        /// </summary>
+        private static bool IsStraightEndRequested => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        /// <summary>
+        /// Ctrl asks for a measured length in whole steps.
+        /// </summary>
+        private static bool IsSteppedEndRequested => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
 
         #endregion
 
@@ -70,6 +94,20 @@
                     drawingToolsController.CurrentActiveDrawingToolKind =
                         drawingToolsController.GetOppositeOrientatedDrawingToolKind(drawingToolsController.CurrentActiveDrawingToolKind);
                     break;
+                // Shift and Ctrl change where the free end lies, so the echo is refreshed without
+                // waiting for a mouse move. Auto-repeat of a held key changes nothing.
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    if (!keyEventArgs.IsRepeat && telrozoSingleShapeVisualHost.IsMouseOver)
+                    {
+                        this.HighlightAndRefreshEnd(
+                            telrozoSingleShapeVisualHost,
+                            Mouse.GetPosition(telrozoSingleShapeVisualHost));
+                    }
+
+                    break;
                 default:
                     break;
             }
@@ -106,8 +144,26 @@
 
         internal override void OnMouseMove(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, MouseEventArgs e)
         {
-            var mousePosition = e.GetPosition(telrozoSingleShapeVisualHost);
-
+            this.HighlightAndRefreshEnd(
+                telrozoSingleShapeVisualHost,
+                e.GetPosition(telrozoSingleShapeVisualHost));
+
+            // Every move is marked handled, whether or not an action is running.
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region Action Methods
+
+        /// <summary>
+        /// Shared by mouse moves and modifier keys: highlights what lies at the given position and
+        /// lets the end of a running action follow it.
+        /// </summary>
+        private void HighlightAndRefreshEnd(
+            TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost,
+            Point mousePosition)
+        {
             DrawingVisualViewModeled drawingVisualTarget = this.HitTestAndHighlightingNew(
                 telrozoSingleShapeVisualHost,
                 mousePosition,
@@ -122,17 +178,11 @@
                     mousePosition,
                     drawingVisualTarget);
             }
-
-            // Every move is marked handled, whether or not an action is running.
-            e.Handled = true;
-        }
-
-        #endregion
-
-        #region Action Methods
-
-        /// <summary>
-        /// This is an empty hook by default; derived tools move their echo's end here.
+        }
+
+        /// <summary>
+        /// This is an empty hook by default; derived tools move their echo's end here. It runs on
+        /// mouse moves and when Shift or Ctrl is pressed over the actioned panel.
         /// </summary>
         internal virtual void RefreshDimensionEndPosition(
             TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost,
@@ -178,10 +228,9 @@
 
             // For a non-cm input unit the distance is divided by 2.54; for example, 5.08 cm
             // becomes 2.
-            if (dimensionViewModel.TelrozoSingleShapeViewModel.SingleShapeViewModel.ShapeInputUnit !=
-                ShapeInputUnit.cm)
-            {
-                distance = distance.Divide(2.54);
+            if (!IsInputUnitCm(dimensionViewModel))
+            {
+                distance = distance.Divide(CmPerInch);
             }
 
             dimension.OffsetToStartPoint = -3;
@@ -204,10 +253,11 @@
         {
             // The cast requires a DimensionViewModelBase and throws an InvalidCastException for
             // anything else.
-            var endGradingPoint = ((DimensionViewModelBase)dimensionBase.SingleShapePartViewModel)
-                .EndGradingPoint;
-
-            // Hovering over a point snaps the end to that point's position.
+            var dimensionViewModel = (DimensionViewModelBase)dimensionBase.SingleShapePartViewModel;
+            var endGradingPoint = dimensionViewModel.EndGradingPoint;
+
+            // Hovering over a point snaps the end to that point's exact position, whichever
+            // modifier keys are held.
             if (drawingVisualTarget?.SingleShapePartViewModel is PointViewModelBase hoverOverGradingPoint)
             {
                 endGradingPoint.PositionInCm = hoverOverGradingPoint.PositionInCm;
@@ -215,17 +265,62 @@
             else
             {
                 // Otherwise the free mouse position is used: the host's drawing offset is
-                // subtracted and Y is inverted.
+                // subtracted and Y is inverted. Held modifier keys then constrain each coordinate.
                 var visualHostOffset = telrozoSingleShapeVisualHost.VisualOffsetOfDrawingVisuals;
 
-                endGradingPoint.PositionInCm =
-                    mousePosition
-                        .Subtract(visualHostOffset)
-                        .InvertY();
+                var freeEndPosition = mousePosition
+                    .Subtract(visualHostOffset)
+                    .InvertY();
+
+                var startPosition = dimensionViewModel.StartGradingPoint.PositionInCm;
+                var stepInCm = IsInputUnitCm(dimensionViewModel)
+                    ? FreeEndStepInCm
+                    : FreeEndStepInInches * CmPerInch;
+
+                freeEndPosition.X = ConstrainFreeCoordinate(
+                    startPosition.X, freeEndPosition.X, this.IsHorizontal, stepInCm);
+                freeEndPosition.Y = ConstrainFreeCoordinate(
+                    startPosition.Y, freeEndPosition.Y, !this.IsHorizontal, stepInCm);
+
+                endGradingPoint.PositionInCm = freeEndPosition;
             }
 
             this.RefreshDimensionEcho(dimensionBase);
         }
+
+        /// <summary>
+        /// Applies the held modifier keys to one coordinate of the free end; without them the
+        /// coordinate is returned unchanged.
+        /// </summary>
+        private static double ConstrainFreeCoordinate(
+            double startInCm,
+            double freeInCm,
+            bool isMeasuredCoordinate,
+            double stepInCm)
+        {
+            if (!isMeasuredCoordinate)
+            {
+                return IsStraightEndRequested ? startInCm : freeInCm;
+            }
+
+            if (!IsSteppedEndRequested)
+            {
+                return freeInCm;
+            }
+
+            // Steps are counted from the start point, so the length is round and not the position.
+            // Midpoints go away from the start, the same way in both directions.
+            var stepCount = Math.Round((freeInCm - startInCm) / stepInCm, MidpointRounding.AwayFromZero);
+
+            return startInCm + (stepCount * stepInCm);
+        }
+
+        private static bool IsInputUnitCm(DimensionViewModelBase dimensionViewModel)
+        {
+            return dimensionViewModel.TelrozoSingleShapeViewModel.SingleShapeViewModel.ShapeInputUnit ==
+                ShapeInputUnit.cm;
+        }
+
         #endregion
     }
 }
